The customer-service shop list does not treat the customer's own shop reliably. When that shop's chat sorts beyond the first page, page one shows a blank entry with no unread messages, and the real one turns up again on a later page. If the customer's company record is missing, the list breaks off and the own shop disappears from the top.

Page one should always open with the own shop, carrying its true last message, time and unread count. Later pages should not repeat it. A shop never chatted with should still carry its real name.

GetCustomerServiceShopList reads one page of rows from the DAL, turns each into a CustomerServiceShop, and on page 1 moves the customer's own shop to the top. The own shop is the one whose ShopId equals customerItem.ParentId. The flaw is where it looks: FirstOrDefault runs over csShopList, which holds only the rows of the page just read. A row that exists but sorts later is treated as if it did not exist at all.

The order is SendTime DESC, so the own shop slides off page 1 once enough other shops have newer messages. The else branch then builds a placeholder with NoReadCount 0 and SendContent "-". The customer is told nothing is waiting in the very entry that is meant to be most prominent, although the stored row may say otherwise. On the later page nothing filters the real row, so the shop appears a second time, under its ordinary name.

Take pageSize 10 with twelve rows, the own shop eleventh with NoReadCount 3. Today page 1 gives eleven items headed by a placeholder with 0 unread, and page 2 gives two items, one of them the own shop. That is thirteen entries against a Counts of 12. With the new behaviour page 1 still gives eleven items, but the first carries the real message, time and the 3 unread. Page 2 gives one item, and the sum matches Counts.

There is a second way to lose the entry. The company lookup has no fallback, and the row code for any ShopType other than 2 reads company.ManufacturersId straight away. If the lookup returns null, the first such row throws, the catch hands the exception to ExceptionHandler, and the pinning step never runs. With a type 2 row followed by a type 1 row, today's page 1 is a single item with no own shop on top. Afterwards it is three: the own shop, then both rows, assuming neither row is the own shop itself.

To fetch the missing row I considered adding a ShopId condition to the where text. The result table has a ShopId column, but I would have to check whether it can be filtered on or is only computed in the select, and a wrong guess would fail at run time. Repeating the same read with the same filter and order, as one page as long as Counts, relies only on arguments that already work. The row is then picked out in memory.

That extra read has a price, so it is limited. It happens only on page 1, only when the own shop is not among the rows just built, and only when Counts is greater than pageSize. If Counts is 10 and pageSize is 10, everything has already been seen and the placeholder is right. The customer who pays is one with more than a page of shops who has never written to the own shop, or whose chat there is old. A customer's shop list is probably short enough for this. It still has to be checked that the DAL does not cap the page size.

Both reads must agree on filter and order, so the CustomerId condition and the sort text move into one small private method. The second read has its own out variable, so Counts keeps the value from the first read. The Account web service passes its page size and index in and takes the total back, and that total should mean exactly what it means today.

A row found by the second read needs the same name and image handling as any other, because ShopRealName is copied from the resolved name. Duplicating that block would invite drift, so the conversion of a DataRow becomes a method used by both the loop and the lookup. For type 2 rows the rules carry over unchanged, with the supplier columns, the attachment path, and the default picture when the image is empty.

The company branch can be stated more simply while it moves. The shop's company is the customer's own company when the ids match, and otherwise it is looked up, with an empty model if nothing is found. The picture comes from that company, or from the customer's company when the shop has no logo. That covers the three existing paths. The first path argument becomes customerItem.ManufacturersId, which is the id the company was fetched by, so the value should be the same.

When the customer's company is missing, the shop lookup still runs and a shop with its own logo still gets it. Only when neither has anything to offer does the row use the default picture. I leave one oddity alone: a company record that exists but has an empty AppLogoImg still produces a path ending in a slash. That is a separate question about pictures and does not affect whether the own shop is present.

On later pages the loop skips the own shop before converting the row, which also saves its lookups. I compare with pageIndex > 1 rather than pageIndex != 1, so an odd index such as 0 keeps returning what it returns now. The visible consequence is that a later page can be one row short, and could even be empty if the own shop was its only row. A client that pages by the returned total is fine; one that stops at the first short page would need checking, so I state the row counts in the method's documentation.

I also fill ShopRealName on the placeholder. Today it is unset, while every real row has it, so anything showing the real name gets nothing for a shop without chats. One lookup by ParentId supplies it, with an empty model as the fallback. The fixed label and the head image are applied after the branch, so the pinned entry looks the same whether it came from the page, from the wider read or from the placeholder.

Several things deliberately stay put. The public signature, the fixed label, the timestamped image address and the order of the remaining rows do not change. When the own shop is already on page 1, it is moved as before and no further read takes place. An unknown customer still yields an empty list. If a read throws, the catch still returns what has been built; a failure in the second read would therefore leave page 1 without its top entry, which I accept because the same call has just succeeded.

Tests should pin the own shop at three positions: on page 1, on a later page, and absent. For the later page they should check message, time, unread count and real name on page 1, and its absence from page 2. The boundary where Counts equals pageSize should cause no second read. One case needs a missing company record with mixed row types, checking that every row survives and the own shop leads. The last should confirm that the total returned is the one from the first read.

@@ -4,8 +4,9 @@
  * class inherits CustomerServiceRecord, so the Update used in UpdateRecordState is inherited, and
  * _dbName is handed to the helper BLLs created inside each method. GetCustomerServiceShopList
  * reads a paged table from the DAL and loads the customer and the customer's company. It then
- * fills each row's name and image according to shop type, and on page 1 pins the customer's own
- * shop at the top. Exceptions go to ExceptionHandler, and whatever was built so far is returned.
+ * fills each row's name and image according to shop type. The customer's own shop is pinned at the
+ * top of page 1 with its real row, even if that row sorts onto a later page, and later pages leave
+ * it out. Exceptions go to ExceptionHandler, and whatever was built so far is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         private string _dbName;
         private CustomerServiceRecordDal dal;
+        /// <summary>
+        /// 默认头像
+        /// </summary>
+        private const string DefaultHeadUrl = "/Content/images/noImage200.png";
 
         /// <summary>
         /// 构造函数
@@ -58,13 +63,13 @@
         }
 
         /// <summary>
-        /// 获取用户关联的店铺列表
+        /// 获取用户关联的店铺列表（所属店铺固定在第一页顶部，后续页不再重复）
         /// </summary>
         /// <param name="customerId"></param>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
         /// <param name="Counts"></param>
-        /// <returns></returns>
+        /// <returns>第一页可能比 pageSize 多一行，后续页可能少一行</returns>
         public List<CustomerServiceShop> GetCustomerServiceShopList(Guid customerId, int pageSize, int pageIndex, out int Counts)
         {
             // Assigned before the try so that the out parameter has a value on the catch path,
@@ -77,14 +82,10 @@
            
             try
             {
-                //默认头像
-                string defaultHeadUrl = "/Content/images/noImage200.png";
                 //获取列表
-                string whereString = string.Format(" CustomerId='{0}'", customerId);
-                string orderString = "SendTime DESC";
                 // Counts is filled here by the DAL, so it can hold the total even when the method
                 // later returns an empty list.
-                DataTable resultDt = dal.GetCustomerServiceShopList(whereString, orderString, pageSize, pageIndex, out Counts);
+                DataTable resultDt = GetShopTable(customerId, pageSize, pageIndex, out Counts);
 
                 //获取当前用户
                 Model.CustomerData customerItem = customerBll.GetModel(customerId);
@@ -96,6 +97,8 @@
                 }
 
                 //获取当前用户所属企业
+                // May be null. The rows are still built then, so a missing company record does not
+                // cut the list short.
                 Model.CompanyData company = companyBll.GetModel(string.Format(" ManufacturersId='{0}'", customerItem.ManufacturersId));
 
                 //格式化数据
@@ -103,57 +106,12 @@
                 {
                     foreach (DataRow dataRow in resultDt.Rows)
                     {
-                        CustomerServiceShop item = new CustomerServiceShop();
-                        item.ShopId = Transform.TransGuid(dataRow["ShopId"].ToString());
-                        item.ShopType = Transform.TransInt32(dataRow["ShopType"].ToString());
-                        item.SendContent = dataRow["SendContent"].ToString();
-                        item.SendTime = Transform.TransDateTime(dataRow["SendTime"].ToString());
-                        item.NoReadCount = Transform.TransInt32(dataRow["NoReadCount"].ToString());
-
-                        // Type 2 rows take their name and head image from the supplier columns of
-                        // the DAL result. The image path is built under the customer's
-                        // ManufacturersId with the shop id as owner; with no image, the default
-                        // picture is used.
-                        if (item.ShopType == 2)
+                        // Page 1 always shows the customer's own shop, wherever its row sorts.
+                        if (pageIndex > 1 && Transform.TransGuid(dataRow["ShopId"].ToString()) == customerItem.ParentId)
                         {
-                            string platformHeadImg = dataRow["SupplierHeadImg"].ToString();
-                            item.ShopName = dataRow["SupplierServiceName"].ToString();
-                            if (!string.IsNullOrEmpty(platformHeadImg))
-                            {
-                                item.ShopImg = SystemPath.AttachmentRelativePath(customerItem.ManufacturersId, item.ShopId, AttachmentCategory.store_headimage, item.ShopId.ToString()) + @"/" + platformHeadImg;
-                            }
-                            else
-                            {
-                                item.ShopImg = defaultHeadUrl;
-                            }
+                            continue;
                         }
-                        else
-                        {
-                            //获取关联的企业信息
-                            if (company.ManufacturersId != item.ShopId)
-                            {
-                                Model.CompanyData supplierModel = companyBll.GetModel(string.Format(" ManufacturersId='{0}'", item.ShopId)) ?? new Model.CompanyData ();
-                                item.ShopName = supplierModel.Name;
-                                if (string.IsNullOrEmpty(supplierModel.AppLogoImg))
-                                {
-                                    item.ShopImg = SystemPath.AttachmentRelativePath(company.ManufacturersId, company.ManufacturersId, AttachmentCategory.Company, company.IdStr) + @"/" + company.AppLogoImg;
-                                }
-                                else
-                                {
-                                    item.ShopImg = SystemPath.AttachmentRelativePath(company.ManufacturersId, supplierModel.ManufacturersId, AttachmentCategory.Company, supplierModel.IdStr) + @"/" + supplierModel.AppLogoImg;
-                                }
-                            }
-                            else
-                            {
-                                item.ShopName = company.Name;
-                                item.ShopImg = SystemPath.AttachmentRelativePath(company.ManufacturersId, company.ManufacturersId, AttachmentCategory.Company, company.IdStr) + @"/" + company.AppLogoImg;
-                            }
-                        }
-
-                        // Keeps the resolved name, because the page-1 step below may overwrite
-                        // ShopName with the fixed label.
-                        item.ShopRealName = item.ShopName;
-                        csShopList.Add(item);
+                        csShopList.Add(BuildShopItem(dataRow, customerItem, company, companyBll));
                     }
                 }
 
@@ -164,20 +122,23 @@
                     // request to the next.
                     string headImgUrl = "/Content/images/kfhead.png?t=" + System.DateTime.Now.Millisecond;
                     CustomerServiceShop shopItem = csShopList.FirstOrDefault(t => t.ShopId == customerItem.ParentId);
-                    if (shopItem != null )//客服记录里有所属店铺
+                    if (shopItem != null)//本页记录里有所属店铺
                     {
-                        shopItem.ShopName = "店铺客服";
-                        shopItem.ShopImg = headImgUrl;
                         // Removing the item before the Insert below moves it to the top rather
                         // than listing it twice.
                         csShopList.Remove(shopItem);//取出来，添加到顶部
                     }
                     else
                     {
-                        // The placeholder has no unread messages and "-" as content; ShopRealName
-                        // is left unset.
-                        shopItem = new CustomerServiceShop() { ShopId = customerItem.ParentId, ShopName = "店铺客服", ShopImg = headImgUrl, NoReadCount = 0, SendContent = "-" };
+                        // The row may sort onto a later page; only without any row is the
+                        // placeholder used.
+                        DataRow ownRow = Counts > pageSize ? FindShopRow(customerId, customerItem.ParentId, Counts) : null;
+                        shopItem = ownRow != null
+                            ? BuildShopItem(ownRow, customerItem, company, companyBll)
+                            : BuildEmptyShopItem(customerItem.ParentId, companyBll);
                     }
+                    shopItem.ShopName = "店铺客服";
+                    shopItem.ShopImg = headImgUrl;
                     csShopList.Insert(0, shopItem);
                 }
             }
@@ -187,6 +148,31 @@
                 BraveRel.Comm.ExceptionHandler.HandleException(e);
             }
             return csShopList;
+        }
+
+        /// <summary>
+        /// 分页读取用户的店铺记录
+        /// </summary>
+        private DataTable GetShopTable(Guid customerId, int pageSize, int pageIndex, out int counts)
+        {
+            string whereString = string.Format(" CustomerId='{0}'", customerId);
+            string orderString = "SendTime DESC";
+            return this.dal.GetCustomerServiceShopList(whereString, orderString, pageSize, pageIndex, out counts);
+        }
+
+        /// <summary>
+        /// 在用户的全部店铺记录中查找指定店铺，没有则返回 null
+        /// </summary>
+        private DataRow FindShopRow(Guid customerId, Guid shopId, int totalCount)
+        {
+            // A single page of totalCount rows covers all of the customer's shops.
+            int allCount;
+            DataTable allDt = GetShopTable(customerId, totalCount, 1, out allCount);
+            if (allDt == null)
+            {
+                return null;
+            }
+            return allDt.Rows.Cast<DataRow>().FirstOrDefault(t => Transform.TransGuid(t["ShopId"].ToString()) == shopId);
         }
 
         /// <summary>
@@ -279,5 +265,70 @@
        }
         #endregion
 
+        #region 店铺列表所用的专用方法
+        /// <summary>
+        /// 由记录行生成店铺项
+        /// </summary>
+        private CustomerServiceShop BuildShopItem(DataRow dataRow, Model.CustomerData customerItem, Model.CompanyData company, CompanyData companyBll)
+        {
+            CustomerServiceShop item = new CustomerServiceShop();
+            item.ShopId = Transform.TransGuid(dataRow["ShopId"].ToString());
+            item.ShopType = Transform.TransInt32(dataRow["ShopType"].ToString());
+            item.SendContent = dataRow["SendContent"].ToString();
+            item.SendTime = Transform.TransDateTime(dataRow["SendTime"].ToString());
+            item.NoReadCount = Transform.TransInt32(dataRow["NoReadCount"].ToString());
+
+            // Type 2 rows take their name and head image from the supplier columns of the DAL
+            // result. The image path is built under the customer's ManufacturersId with the shop id
+            // as owner; with no image, the default picture is used.
+            if (item.ShopType == 2)
+            {
+                string platformHeadImg = dataRow["SupplierHeadImg"].ToString();
+                item.ShopName = dataRow["SupplierServiceName"].ToString();
+                item.ShopImg = string.IsNullOrEmpty(platformHeadImg)
+                    ? DefaultHeadUrl
+                    : SystemPath.AttachmentRelativePath(customerItem.ManufacturersId, item.ShopId, AttachmentCategory.store_headimage, item.ShopId.ToString()) + @"/" + platformHeadImg;
+            }
+            else
+            {
+                FillCompanyInfo(item, customerItem, company, companyBll);
+            }
+
+            // Keeps the resolved name, because the page-1 step may overwrite ShopName with the
+            // fixed label.
+            item.ShopRealName = item.ShopName;
+            return item;
+        }
+
+        /// <summary>
+        /// 用关联的企业信息填充店铺名称和图片
+        /// </summary>
+        private void FillCompanyInfo(CustomerServiceShop item, Model.CustomerData customerItem, Model.CompanyData company, CompanyData companyBll)
+        {
+            Model.CompanyData shopCompany = company;
+            if (company == null || company.ManufacturersId != item.ShopId)
+            {
+                shopCompany = companyBll.GetModel(string.Format(" ManufacturersId='{0}'", item.ShopId)) ?? new Model.CompanyData();
+            }
+            item.ShopName = shopCompany.Name;
+
+            // A shop without a logo shows the logo of the customer's company; if that company is
+            // missing too, the default picture is used.
+            Model.CompanyData logoCompany = string.IsNullOrEmpty(shopCompany.AppLogoImg) ? company : shopCompany;
+            item.ShopImg = logoCompany == null
+                ? DefaultHeadUrl
+                : SystemPath.AttachmentRelativePath(customerItem.ManufacturersId, logoCompany.ManufacturersId, AttachmentCategory.Company, logoCompany.IdStr) + @"/" + logoCompany.AppLogoImg;
+        }
+
+        /// <summary>
+        /// 生成没有聊天记录的店铺项
+        /// </summary>
+        private CustomerServiceShop BuildEmptyShopItem(Guid shopId, CompanyData companyBll)
+        {
+            Model.CompanyData shopCompany = companyBll.GetModel(string.Format(" ManufacturersId='{0}'", shopId)) ?? new Model.CompanyData();
+            return new CustomerServiceShop() { ShopId = shopId, ShopRealName = shopCompany.Name, NoReadCount = 0, SendContent = "-" };
+        }
+        #endregion
+
     }
 }
